Lists of object references come back in whatever order the query yields, so roles or persons shown to a user are hard to scan. Let callers ask for the results ordered by their display text, for both filtered and whole-class queries. Existing calls must keep their current order.

QueryObjectRef wraps each object from WebQueryMgr in a BritezaObjectRef and returns the list just as the query delivered it. QueryAllObjectRef forwards to it with a null filter, so it has the same property. Neither offers any say over the order. FormRightManagement, for instance, fetches all of SysRole and SysPerson this way, and lists like those are probably read by a person looking for a name. Any form that wants a readable order has to sort for itself, and each one could pick a different key or comparison.

I add an optional flag, _bSortByLabel, to both helpers, defaulting to false. Sorting belongs here because the reference already supplies the label through GetLabel, so the list is ordered by the very text a form displays. Asking the query for an order on the name property would not match labels that are composed rather than copied, and I would have to check whether the server supports it. Sorting every result unconditionally is simpler, but it would silently change what present callers receive, and some may rely on the order they get now.

I compare with System.StringComparer.CurrentCulture, since this is text for people and the user's locale should decide how Chinese and Latin names fall. OrderBy is stable, so references with equal labels stay in the order the query returned them, and it computes each label once per element. The null filter still goes to the query manager as before, and the result is still a materialised list.

Suppose a query returns three roles labelled Purchasing, Design and Assembly. Today both helpers give them back in exactly that order, and with the flag left out they still do. With the flag set, the list is Assembly, Design, Purchasing. A test should pin both outcomes, check that two references with the same label keep their relative order, and confirm that QueryAllObjectRef passes the flag on rather than dropping it.

@@ -3,7 +3,7 @@
  * trips to the server through the current login role's persistence and query managers. Restore and
  * Update replace rawObject with the instance the server returns, so code still holding the old
  * instance does not see the new values. Static helpers build id/type-only objects and wrap query
- * results as references.
+ * results as references, in the order the query returns or, on request, sorted by label.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -117,22 +117,29 @@
         }
 
         /// <summary>
-        /// 按条件查询某类的对象。
+        /// 按条件查询某类的对象；_bSortByLabel 为 true 时按显示文本排序，否则保持查询返回的顺序。
         /// </summary>
-        public static IList<BritezaObjectRef> QueryObjectRef(string _strClass, IList<BritezaFilterItem> _lstFilter)
+        public static IList<BritezaObjectRef> QueryObjectRef(string _strClass, IList<BritezaFilterItem> _lstFilter, bool _bSortByLabel = false)
         {
             // A null filter list, as QueryAllObjectRef passes, goes straight to the query manager.
             // Each result is wrapped in a new reference.
-            return new WebQueryMgr(BritezaBaseLoginInfo.m_objCurUseRole).QueryObject<BritezaObject>(_strClass, _lstFilter)
-                .Select(o => new BritezaObjectRef(o)).ToList();
+            IEnumerable<BritezaObjectRef> refs = new WebQueryMgr(BritezaBaseLoginInfo.m_objCurUseRole).QueryObject<BritezaObject>(_strClass, _lstFilter)
+                .Select(o => new BritezaObjectRef(o));
+            if (_bSortByLabel)
+            {
+                // Labels are text for the user, so the user's culture decides the order. The sort
+                // is stable: references with equal labels stay in the order the query returned.
+                refs = refs.OrderBy(r => r.GetLabel(), System.StringComparer.CurrentCulture);
+            }
+            return refs.ToList();
         }
 
         /// <summary>
-        /// 某类的全部对象。
+        /// 某类的全部对象；_bSortByLabel 的含义同 QueryObjectRef。
         /// </summary>
-        public static IList<BritezaObjectRef> QueryAllObjectRef(string _strClass)
+        public static IList<BritezaObjectRef> QueryAllObjectRef(string _strClass, bool _bSortByLabel = false)
         {
-            return QueryObjectRef(_strClass, null);
+            return QueryObjectRef(_strClass, null, _bSortByLabel);
         }
     }
 }
